Converting a sequence to a DataTable breaks as soon as a later item's dictionary does not line up with the first item's. A key that the first item lacks makes the whole conversion throw, and so does a null entry under a key whose first value was, say, a number. Sparse dictionaries are ordinary data, so one uneven item should not cost the caller the entire table. Every key held by any item should end up as a column, with empty cells where an item has no value. Sequences that convert today must give the same table.

The column pass of ToDataTable treats a Dictionary<String, Object> property as a bag of columns, but it opens only one bag: the dictionary of self.First(). Each key found there becomes a column, typed by the runtime value, or Object when that value is null or DBNull. The row pass then walks every item's own dictionary and assigns row[kvPair.Key] for each entry. The two passes therefore agree only when no later item brings a key that has no column.

Take two items whose dictionaries are {a: 5} and {a: 6, b: "x"}. Under the present lines the table gets a single Int32 column a. The first row is fine. On the second, row["b"] names a column that does not exist, DataRow throws an ArgumentException, and the caller gets no table at all. The existing comment above the branch even says so, which makes this a known limit rather than an intended contract.

The second way to fail is quieter. With {a: 5} followed by {a: null}, the key does exist, but the column is Int32 and the row pass hands it a plain null. A DataRow refuses null for a value-typed column and asks for DBNull, so this throws as well. It depends on order too: if the null came first, the column would be Object and both rows would go in.

Both failures share a cause, which is that the first item is taken to speak for all of them. For the keys, I want the columns to cover the union of what the items hold. For the nulls, the row pass only has to store DBNull, the value a DataRow uses for an empty cell anyway.

The obvious place to gather the union is inside the dictionary branch of the column loop, looping over all items instead of the first. That would break input that works today. Suppose the type has a plain property Name declared after the dictionary, and only the second item's dictionary has a key Name. At present the property creates the column, the dictionary entry writes into it, and the property's own value then overwrites the cell. If the branch created Name early, the later Columns.Add for the property would hit a duplicate name and throw.

So I keep the first item's keys where they are and collect the remaining ones in a separate sweep once the property loop has finished. By then every plain, Server and Database column exists, and a Contains check lets a late key share a column instead of clashing with it. It also settles the order: existing columns keep their positions, and late keys land at the end in the order they are met. Contains ignores case when only one column matches, just as the row indexer does, so a late key id still writes into an existing ID column.

Another option is to skip unknown keys in the row pass with the same kind of Contains check. That stops the exception but silently drops data, which is worse for whoever reads the table. Creating the column on the fly while rows are being filled would also work, but it blurs the split between building columns and writing cells that the method is organised around.

The typing rule has to be the same in both places, so I move it into a small private helper, AddDictionaryColumn, which takes the table and one key/value pair. The first item's keys go through it exactly as before: 5 gives Int32, null gives Object. A late key is typed by the first item that holds it. I leave the rule itself alone, because changing how a column is typed would alter tables that callers probably already consume.

That means mixed types are still bounded by the first value seen. If a starts as 5 and a later item holds "abc", the assignment still throws, since the text does not convert to Int32. Falling back to Object for such keys is tempting, but it would also turn columns that convert happily today, such as 5 followed by "7", into something different. That is a separate decision. An item whose dictionary property is itself null also still fails, as it does now.

With the new lines, the first example gives columns a as Int32 and b as String, with rows (5, DBNull) and (6, "x"). The first row's b is never assigned, and a fresh row starts with DBNull there. The second example gives one Int32 column with 5 and DBNull. For a reference-typed column the explicit DBNull changes nothing, because DataRow already turns a null into DBNull in that case.

One cost is visible to a caller: the sequence is enumerated one more time for each dictionary property. The method already reads the sequence repeatedly through Any, First and the row loop, so it already needs input that can be replayed. I considered copying the items into a list up front, but a sequence that yields one reused object with fresh contents converts properly today and would come out as identical rows from a copy. Types without a dictionary property skip the extra read entirely.

Tests should pin the two examples above, then a key that appears first in the third item, checking that the earlier rows hold DBNull under it. One case should have a late key that matches a plain property declared after the dictionary, checking that there is one column and that it holds the property's value. An ordinary sequence with identical keys should keep its column order and types, and an empty one should still add no dictionary columns. The comments that describe the first-item limit have to change along with the behaviour, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Converts a sequence of objects into a DataTable in two passes: first it builds the columns from
- * the element type and the first item, then it adds one row per item. It also derives a Guid from
- * a string's MD5 hash. A plain property maps to one column. A Dictionary<String, Object> property
- * spreads into one column per key, and Server and Database properties spread into columns prefixed
- * "server_" and "database_". Both passes walk the same property list in the same order, so each
- * cell the second pass writes matches a column the first pass created.
+ * the element type, the first item and the dictionary keys of all items, then it adds one row per
+ * item. It also derives a Guid from a string's MD5 hash. A plain property maps to one column. A
+ * Dictionary<String, Object> property spreads into one column per key, and Server and Database
+ * properties spread into columns prefixed "server_" and "database_". Dictionary keys that the
+ * first item lacks get their columns after all others, so each cell the second pass writes
+ * matches a column the first pass created.
  */
 using Alnorel.CyraVan.Core.App.Entities;
 using System;
@@ -30,25 +31,14 @@
 
         foreach (var pi in properties)
         {
-            // Dictionary columns come from the first item only; an empty sequence adds none. Keys
-            // that appear only in later items have no column, so writing them to the row throws.
+            // The first item's keys get their columns here; an empty sequence adds none. Keys that
+            // appear only in later items are added after this loop.
             if (pi.PropertyType == typeof(Dictionary<String, Object>))
             {
                 var dictionary = self.Any() ? pi.GetValue(self.First()) as Dictionary<String, Object> : new Dictionary<String, Object>();
                 foreach (var kvPair in dictionary)
                 {
-                    if (kvPair.Value == null || kvPair.Value == DBNull.Value)
-                    {
-                        dataTable.Columns.Add(kvPair.Key, typeof(Object));
-                    }
-                    else
-                    {
-                        // The column type comes from the first item's runtime value. If the first
-                        // value is 5, the column is Int32, so later items must hold values that
-                        // convert to Int32. A key whose first value is null becomes an Object
-                        // column that accepts anything.
-                        dataTable.Columns.Add(kvPair.Key, Nullable.GetUnderlyingType(kvPair.Value.GetType()) ?? kvPair.Value.GetType());
-                    }
+                    AddDictionaryColumn(dataTable, kvPair);
                 }
             }
             else if (pi.PropertyType == typeof(Server))
@@ -127,6 +117,27 @@
             }
         }
 
+        // Keys that the first item lacks get their columns here, once every other column exists.
+        // A key that matches an existing column, such as that of a plain property declared after
+        // the dictionary, shares the column instead of failing on a duplicate name.
+        foreach (var pi in properties)
+        {
+            if (pi.PropertyType == typeof(Dictionary<String, Object>))
+            {
+                foreach (var item in self)
+                {
+                    var dictionary = pi.GetValue(item) as Dictionary<String, Object>;
+                    foreach (var kvPair in dictionary)
+                    {
+                        if (!dataTable.Columns.Contains(kvPair.Key))
+                        {
+                            AddDictionaryColumn(dataTable, kvPair);
+                        }
+                    }
+                }
+            }
+        }
+
         foreach (var item in self)
         {
             var row = dataTable.NewRow();
@@ -140,7 +151,9 @@
                     var dictionary = pi.GetValue(item) as Dictionary<String, Object>;
                     foreach (var kvPair in dictionary)
                     {
-                        row[kvPair.Key] = kvPair.Value;
+                        // A value-typed column such as Int32 rejects a plain null, so a null entry
+                        // is stored as DBNull.
+                        row[kvPair.Key] = kvPair.Value ?? DBNull.Value;
                     }
                 }
                 else if (pi.PropertyType == typeof(Server))
@@ -225,6 +238,24 @@
             }
         }
         return dataTable;
+    }
+
+    /// <summary>
+    /// Adds the column for a dictionary key, typed by the value of the first item that holds it.
+    /// </summary>
+    private static void AddDictionaryColumn(DataTable dataTable, KeyValuePair<String, Object> kvPair)
+    {
+        if (kvPair.Value == null || kvPair.Value == DBNull.Value)
+        {
+            // A key whose first value is null becomes an Object column that accepts anything.
+            dataTable.Columns.Add(kvPair.Key, typeof(Object));
+        }
+        else
+        {
+            // The column type comes from the runtime value. If the first value is 5, the column is
+            // Int32, so later items must hold null or values that convert to Int32.
+            dataTable.Columns.Add(kvPair.Key, Nullable.GetUnderlyingType(kvPair.Value.GetType()) ?? kvPair.Value.GetType());
+        }
     }
 
     public static Guid ToGuid(this String data)
